The helper can only protect text today. A caller with binary content, such as a compressed save or a small asset, has to force it through a string, where invalid UTF-8 sequences are replaced and trailing zero bytes are dropped on extraction, so what comes back differs from what went in. Let callers pack a byte array and get exactly the same bytes back, with the same packed form, the same digest and the same null-on-failure reporting as text. Existing text callers must see no difference, and data that is already packed must still extract.

The two public entry points deal in strings at both ends. PackEncryptedData takes a string input and Encrypt turns it into bytes with Encoding.UTF8.GetBytes, while on the way back Decrypt turns the plaintext into a string with Encoding.UTF8.GetString and then trims trailing NUL characters. The cipher itself works on bytes, so the restriction to text comes from these conversions at the edges and not from the encryption.

For real text this is fine. For anything else it loses data in two independent ways. UTF-8 decoding replaces byte sequences that are not valid with the replacement character, and TrimEnd removes every zero at the end of the result. The first loss happens before the caller reaches this helper, when the bytes are made into a string; the second happens inside Decrypt, on the return line.

Take the three bytes 01 FF 00. Today a caller has to build a string first, and decoding them as UTF-8 gives U+0001, U+FFFD, U+0000. Packing encodes that string as 01 EF BF BD 00. Extraction decodes it again, trims the final NUL and returns two characters, which encode to 01 EF BF BD. Three bytes went in, four different ones come out, and nothing reports a failure.

With a byte route the same array goes straight to the cipher. PKCS7 pads three bytes to one 16-byte block, Decrypt allocates a 16-byte buffer, decryptedCount is 3, and the buffer is cut to that length before it is returned. The caller gets 01 FF 00 back, with the middle byte intact and the final zero still there.

A caller can work around this by encoding the bytes as Base64 text first, since that alphabet survives both conversions. But the packed data is already Base64, so the content would be encoded twice and grow by about a third for no benefit, and every caller would have to remember the trick on both sides. The byte form already exists inside the helper, so exposing it is the more direct answer.

So I want the inner layer to speak bytes only and the text methods to be thin wrappers over it. Encrypt takes a byte array and Decrypt returns one. PackEncryptedData does the UTF-8 encoding and ExtractEncryptedData does the decoding and the trimming. Next to them sit PackEncryptedBytes and ExtractEncryptedBytes, which do neither. Both kinds of content share one cipher path and one digest, so they cannot drift apart.

I prefer separate names to overloads. ExtractEncryptedData for bytes would have the same three string parameters and differ only in its return type, which C# does not allow. PackEncryptedData could be overloaded, but a call with a literal null input would then be ambiguous, and a pair of methods where only one half is overloaded is awkward to explain. Matching names for packing and extracting make the pairing obvious.

Failure handling needs care on the packing side. Today a null string makes GetBytes throw inside the try block in PackEncryptedData, and both outputs become null. If the encoding moves out of Encrypt, it has to stay inside a try block or that case starts to throw at the caller. I put the encoding in the try of the text method and move the encrypt-and-digest steps into a private Pack that catches nothing, so each public method has exactly one place that turns an exception into two nulls. A null byte array fails when its length is read for the stream write, probably with a null reference, and ends up in the same catch.

On the extraction side ExtractEncryptedData asks ExtractEncryptedBytes for the plaintext and has to tell failure from success. The test must be for null and not for an empty length. An empty input is valid: it pads to a full block, decryptedCount is 0, and the byte method returns an empty array. The text method then returns an empty string, as it does now, while a digest mismatch or malformed Base64 still gives null. I keep the decoding within a try block as well, because it sits under one today.

The NUL trimming is the one behaviour that must differ between the two routes. For the text "ab" followed by one NUL, the present return line gives "ab", and ExtractEncryptedData continues to give "ab", because the same TrimEnd call moves there unchanged. ExtractEncryptedBytes on the same packed pair gives 61 62 00. Removing the trim for text too would be tidier, but it would change what existing callers get, and nothing here calls for that.

The packed form does not move at all. For text, Encrypt receives the same UTF-8 bytes it used to compute itself, and the digest is still taken over the salt text, the Base64 text and the IV text in that order. This matters because MainManager extracts both local and cloud saves through this helper, and those were packed earlier. It also means that a pair made by the text method can be read as bytes, yielding the UTF-8 encoding, without any marker in the data to say which kind it holds.

The flip side is that nothing stops a caller from packing bytes and extracting them as text. That gives the same lossy decoding as before. I accept it, since a marker would alter the stored layout and the caller knows what it stored. The summaries on the four methods say which pairs belong together and which route trims, so the choice is visible at the point of use.

Decrypt should not return its working buffer as it stands. The buffer has the length of the ciphertext, which is always longer than the plaintext under PKCS7, so the bytes after decryptedCount are only unused zeros. The present code avoids them by passing the count to GetString; a byte array needs the cut made explicitly, and Array.Resize does it in one call. The comments that name the text methods as the only source of packed data, or as the place where the digest is recomputed, also need to follow the new arrangement.

Tests should pin down the byte round trip for all 256 byte values, for an array that ends in several zeros, for an empty array, and for lengths 15, 16 and 17 around the block boundary. One case should check that a changed digest yields null from the byte method, and one that a null array gives two null outputs. For text, I want a case showing that trailing NULs are still trimmed and one showing that a null string still produces nulls, besides the round trip that CryptoHelperTests already makes. A cross case, text packed and then read as bytes, would fix the fact that both routes share one form.

@@ -3,8 +3,10 @@
  * (Rfc2898DeriveBytes) derives from a password and the fixed salt. The result is Base64 of the
  * ciphertext followed by the random IV, and it is paired with a SHA-1 digest string taken over the
  * salt text, that Base64 text and the IV text. ExtractEncryptedData splits the trailing 16 bytes
- * back off as the IV, recomputes the same digest, and decrypts only when the digests match. Both
- * public methods catch every exception and report failure as null.
+ * back off as the IV, recomputes the same digest, and decrypts only when the digests match.
+ * PackEncryptedBytes and ExtractEncryptedBytes do the same for a byte array, in the same packed
+ * form, and return the bytes exactly as they were given. All public methods catch every exception
+ * and report failure as null.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,16 +34,15 @@
 		0x1F, 0x20
 	};
 
+	/// <summary>
+	/// Packs text, encoded as UTF-8, for ExtractEncryptedData. Both outputs are null on failure.
+	/// </summary>
 	public static void PackEncryptedData(string input, string password, out string outputData, out string outputSHA)
 	{
-		byte[] iv = null;
-
-		try
-		{
-			Encrypt(input, password, out iv, out outputData);
-			// The digest input order (salt, Base64 text, IV) must match the one recomputed in
-			// ExtractEncryptedData, or no packed data will verify.
-			outputSHA = ComputeHash(ConvertBytesToString(SALT) + outputData + ConvertBytesToString(iv));
+		try
+		{
+			// The encoding stays inside the try block, so a null text is reported as null outputs.
+			Pack(Encoding.UTF8.GetBytes(input), password, out outputData, out outputSHA);
 		}
 		catch (Exception)
 		{
@@ -50,7 +51,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs binary data for ExtractEncryptedBytes. Both outputs are null on failure.
+	/// </summary>
+	public static void PackEncryptedBytes(byte[] input, string password, out string outputData, out string outputSHA)
+	{
+		try
+		{
+			Pack(input, password, out outputData, out outputSHA);
+		}
+		catch (Exception)
+		{
+			outputData = null;
+			outputSHA = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text packed by PackEncryptedData, without any trailing NUL characters, or null
+	/// on failure.
+	/// </summary>
 	public static string ExtractEncryptedData(string inputData, string inputSHA, string password)
+	{
+		try
+		{
+			byte[] plainBytes = ExtractEncryptedBytes(inputData, inputSHA, password);
+			// Only null means failure; an empty array is the valid result for an empty text.
+			if (plainBytes == null)
+				return null;
+
+			return Encoding.UTF8.GetString(plainBytes).TrimEnd("\0".ToCharArray());
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes packed by PackEncryptedBytes exactly as they were given, trailing zeros
+	/// included, or null on failure.
+	/// </summary>
+	public static byte[] ExtractEncryptedBytes(string inputData, string inputSHA, string password)
 	{
 		try
 		{
@@ -78,7 +120,7 @@
 			}
 
 			// The digest covers the Base64 string exactly as received, so it must be passed
-			// unchanged from PackEncryptedData.
+			// unchanged from PackEncryptedData or PackEncryptedBytes.
 			string originalSHA = ComputeHash(ConvertBytesToString(SALT) + inputData + ConvertBytesToString(iv));
 			if (MatchHashes(originalSHA, inputSHA))
 			{
@@ -95,9 +137,20 @@
 		}
 	}
 
-	private static void Encrypt(string input, string password, out byte[] iv, out string output)
-	{
-		byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+	/// <summary>
+	/// Shared by both packing methods. Exceptions are left for them to catch.
+	/// </summary>
+	private static void Pack(byte[] input, string password, out string outputData, out string outputSHA)
+	{
+		byte[] iv;
+		Encrypt(input, password, out iv, out outputData);
+		// The digest input order (salt, Base64 text, IV) must match the one recomputed in
+		// ExtractEncryptedBytes, or no packed data will verify.
+		outputSHA = ComputeHash(ConvertBytesToString(SALT) + outputData + ConvertBytesToString(iv));
+	}
+
+	private static void Encrypt(byte[] inputBytes, string password, out byte[] iv, out string output)
+	{
 		// The same password and salt always derive the same key, which lets Decrypt rebuild it
 		// without storing it.
 		byte[] key = new Rfc2898DeriveBytes(password, SALT).GetBytes(KEY_LENGTH);
@@ -131,7 +184,7 @@
 		}
 	}
 
-	private static string Decrypt(byte[] input, byte[] iv, string password)
+	private static byte[] Decrypt(byte[] input, byte[] iv, string password)
 	{
 		byte[] key = new Rfc2898DeriveBytes(password, SALT).GetBytes(KEY_LENGTH);
 
@@ -150,7 +203,10 @@
 						int decryptedCount = cryptoStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
 						memoryStream.Close();
 						cryptoStream.Close();
-						return Encoding.UTF8.GetString(plainBytes, 0, decryptedCount).TrimEnd("\0".ToCharArray());
+						// Cut off the unused end of the buffer; zeros that belong to the plaintext
+						// lie before decryptedCount and are kept.
+						Array.Resize(ref plainBytes, decryptedCount);
+						return plainBytes;
 					}
 				}
 			}
